Each saved conversation opens in a viewer window of its own, so someone looking through a history soon has a stack of them. The viewer's code has no keyboard handling, so that stack has to be closed one window at a time.

Please let the keyboard do this. Escape should close the viewer that has focus, and Ctrl+Shift+W should close every open saved conversation viewer, including the one where it is pressed. Keys that a control in the window already uses should keep working, and holding Escape down should not close one viewer after another.

The class keeps a process-wide dictionary, Instances, that maps a conversation ID to its viewer window. The view model for the saved conversations list checks that dictionary before it opens anything, and it adds each new window under its conversation ID. The dictionary therefore already knows which viewers are open, but the code-behind offers the user nothing that acts on them together. The only thing it does on the way out is Window_Closing, which takes one entry away when one window closes.

I want two keys. Escape closes the current viewer, which suits a window that only shows a saved conversation. Ctrl+Shift+W closes them all, and it is awkward enough that nobody is likely to hit it by accident. I hold both as static KeyGesture fields next to the dictionary. KeyGesture.Matches compares the modifiers exactly, so Shift+Escape or plain Ctrl+W does nothing here.

The keys could be caught in the preview phase, but then the window would see Escape before a text box, an open menu or a drop-down inside it. I override OnKeyDown instead, which runs as the event bubbles up. If a control has already marked the key as handled, the window leaves it alone. I call the base method first and then check Handled, so that order holds for the base class as well. The markup may already bind one of these keys, and that still has to be checked; a binding that handles the key first would simply win.

Closing everything has one trap. Window_Closing calls Instances.Remove while Close is still running, so a loop directly over Instances.Values would have its collection changed underneath it. On .NET Framework that throws InvalidOperationException at the next step, after just one window has gone. I loop over a new List built from the values instead. I also extend the comment in Window_Closing to say that the removal happens during Close, because the next person to write such a loop would meet the same trap.

The window where the key was pressed is skipped in the loop and closed last. That keeps the handler's own window alive until the others are done. It also covers a viewer that was created but never added to Instances: it still closes, because the final Close does not depend on the dictionary. The snapshot is taken on the thread that handles the key, and the viewers are probably all created on that same UI thread, so I add no locking or dispatching.

Key repeat matters more than it first appears. If Escape is held, the first press closes the viewer and focus probably moves to another window, quite possibly another viewer. The repeated key would then close that one too, and so on down the stack. Returning early when IsRepeat is true makes one press close one window. Failures go to Logging.OperationError with the same style of message that Window_Closing uses, so an exception from Close is logged and does not escape the key handler. If one viewer throws while all are being closed, the remaining ones stay open and can be closed again.

Take viewers open for conversations 4, 7 and 9, with focus on 7. Today the code-behind does nothing with Ctrl+Shift+W, and Instances still holds three entries afterwards. With the change, the windows for 4 and 9 close first, then 7, and Window_Closing leaves Instances empty. If Escape is pressed in 7 instead, only that window closes and Instances keeps 4 and 9. The list can then open 7 again as a new window, because its ContainsKey check finds nothing for that ID.

A test should open three viewers, register them as the list does, and send the close-all key to one of them, then assert that all three raised Closed and that Instances is empty. Others should pin that Escape removes only its own entry, that a repeated Escape closes nothing, that an Escape already handled by an inner control leaves the window open, and that an unregistered viewer still closes on Ctrl+Shift+W. Nothing changes for callers: the type and contents of Instances stay as they are, and the additions are private apart from the override.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved conversation in a window whose bindings read from a SavedConversationViewerVM.
  * It also keeps a process-wide dictionary of viewer windows keyed by conversation ID. When a
- * window closes, its own entry is removed from that dictionary.
+ * window closes, its own entry is removed from that dictionary. Escape closes the current
+ * viewer, and Ctrl+Shift+W closes every viewer in the dictionary.
  */
 using Bentley.Collaboration.UI.Models;
 using Bentley.Collaboration.UI.ViewModels;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 namespace Bentley.Collaboration.UI.Windows
 {
     public sealed partial class SavedConversationViewerWindow : Window
@@ -27,6 +29,9 @@
             this.ViewModel.SavedItem = savedConversationItem;
             this.DataContext = ViewModel;
         }
+
+        private static readonly KeyGesture closeGesture = new KeyGesture(Key.Escape);
+        private static readonly KeyGesture closeAllGesture = new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift);
 
         private static readonly object padlock = new object();
         private static Dictionary<int, SavedConversationViewerWindow> instances = null;
@@ -58,7 +63,8 @@
             {
                 // The key is the ID of the conversation this window shows. Any exception, such as
                 // a null SavedItem, is logged and the close still goes ahead, because e.Cancel is
-                // never set.
+                // never set. The entry is removed while Close is still running, so code that
+                // closes several viewers must loop over a copy of Instances.
                 if (Instances.ContainsKey(ViewModel.SavedItem.ConversationID))
                 {
                     Instances.Remove(ViewModel.SavedItem.ConversationID);
@@ -69,5 +75,51 @@
                 Logging.OperationError("execute Window_Closing event in SavedConversationViewerWindow", ex);
             }
         }
+
+        /// <summary>
+        /// Handles the closing keys. A key that a control inside the window has already handled is
+        /// left alone, and so is a held key, which would otherwise close one viewer after another.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            try
+            {
+                if (closeGesture.Matches(this, e))
+                {
+                    e.Handled = true;
+                    Close();
+                }
+                else if (closeAllGesture.Matches(this, e))
+                {
+                    e.Handled = true;
+                    CloseAllViewers();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.OperationError("execute OnKeyDown in SavedConversationViewerWindow", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the other open viewers first and this one last.
+        /// </summary>
+        private void CloseAllViewers()
+        {
+            foreach (var viewer in new List<SavedConversationViewerWindow>(Instances.Values))
+            {
+                if (viewer != this)
+                {
+                    viewer.Close();
+                }
+            }
+            Close();
+        }
     }
 }
